The blocking calls on the data manager (both instruction counts and CallMethod) cannot be trusted when something goes wrong. If the manager returns without having answered, the caller gets 0 or null, which looks just like a genuine answer. If the manager reports an error, it is thrown into the manager's own code and reaches the caller only if nothing there intercepts it.

A call that got no answer should fail with a BusinessLayerException naming the operation. A reported error should always reach the caller, raised once the manager has returned, with today's exception types and messages. Successful calls must return what they return now.

The three wrappers share one idea. Each declares a local, builds a callback that fills it, hands the callback to the manager with the flag set to true, and returns the local. That works as long as the manager invokes the callback before its method returns and nothing goes wrong in between. Both assumptions are silent today, and nothing in the wrappers checks either of them.

The first gap is the missing answer. In GetInstructionsCount the local starts at 0, and the comment beside it says it stays 0 unless the callback runs without an error. If the manager returns first, the method returns 0 all the same. A caller cannot tell "this document has no instructions" from "nobody has answered yet". CallMethod has the same problem with null, which a successful call may perhaps also deliver. The information exists at the moment of return, because either the callback ran or it did not, but no one records it.

The second gap is where errors are raised. All three callbacks throw from inside themselves, so the exception starts on the manager's stack and has to travel through the manager's code to get to the wrapper's caller. If the manager guards its callback invocation with a catch, the error may be swallowed, and then the wrapper goes on to return the local, untouched in the count calls and already set to whatever came with the error in CallMethod. If it catches and reports the failure through the same callback, the error is probably wrapped a second time. And if the callback runs on another thread, the throw does not land in the caller at all.

Both gaps have the same cause: the callback is asked to decide the outcome, although only the wrapper is in a position to do that. The callback should just note what it was told. Once the manager's method has returned, the wrapper knows everything it needs and can either return the value or throw on its own stack. So I want a small private type, CallOutcome, that holds whether an answer came and which error it carried, with one method the callback uses to report and one the wrapper uses afterwards to raise a failure.

I consider folding the whole pattern into one generic method that takes the manager call as a delegate. It would shorten the wrappers further, but it would also hide the argument order, and that order differs: the count calls take the callback before the flag, while CallMethod takes the flag first. I prefer to leave each manager call written out where it can be read, and share only the part that is truly identical, which is the treatment of failures. The value itself stays in a typed local in each wrapper, so CallOutcome does not need to be generic.

Another option is to block until the callback arrives. I reject it. The wrappers already pass true, which presumably asks the manager to work synchronously, so a missing answer means that request was not honoured. Waiting on an event could then hang forever if the answer has to be delivered on the very thread that is waiting. Failing at once with a clear message is safer than a freeze, and far better than a made-up zero.

For the missing answer I create an InvalidOperationException whose text names the operation and let it take the same route as any other error. It is not one of the logged exceptions that get translated, so it ends up inside a BusinessLayerException with the same message. Callers that already handle BusinessLayerException need no new catch clause, and there is a single place that builds what is thrown. For CallMethod the operation text is the entity name and the method name joined by a dot, because "CallMethod" alone would say very little to whoever reads the message.

Take GetInstructionsCount for document 42, where the manager queues the work and returns. Under the present lines the local is still 0 and the method returns 0. Under the new lines answered is false, so the caller gets a BusinessLayerException with the text "GetInstructionsCount returned before its callback was invoked." If instead the callback runs with output 0 and no exception, both versions return 0, and that 0 now means something. An output of 7 gives 7 in both.

Now take a manager that invokes the callback with an ordinary exception whose message is "timeout", swallows whatever the callback throws, and then invokes it again with 0 and no exception. Today the first invocation throws, the throw is lost, the second invocation stores 0, and the caller receives 0. With the new lines the first report stores the exception, the second leaves it in place, and the caller receives a BusinessLayerException with the message "timeout" and the original as its inner exception.

That example is why Report keeps the first error instead of the latest. Today an error cuts the manager short by throwing through it, so a manager that forgets to stop after reporting a failure is probably never noticed. Once the callback no longer throws, such a manager carries on and may well send a second, successful answer. Letting that overwrite the error would bring back exactly the silent zero I want to get rid of. For several successful answers the last value still wins, as it does now, because the local is simply assigned each time.

There is a consequence to accept: code in the manager that follows the callback invocation now runs even after an error, where the throw used to skip it. For cleanup that is an improvement, but the IDataManager implementations still have to be checked for anything that relies on being interrupted. If the manager's method itself throws, that exception passes straight through the wrapper, because ThrowIfFailed is never reached. An answer that arrives after the wrapper has failed is only recorded in an object nobody reads any more, so a late error no longer throws on whatever thread delivers it.

The mapping of errors to types does not move. ThrowIfFailed calls TranslateCommonErrors first and falls back to BusinessLayerException with the error's message, the error itself and the same logger, which is precisely what each callback does today. TranslateCommonErrors is also called directly from a list supplier elsewhere in the program, so it keeps its signature and its habit of returning null for what it does not recognise. The public wrappers keep their signatures as well.

The comments need attention too. The header states that 0 or null comes back when the callback is late and that errors are thrown from inside the callback, and both statements become false. The remark in GetInstructionsCount about the exception propagating through the manager's call goes the same way, as does the one in CallMethod about an error always throwing. The remark about the flag position in CallMethod is still right and stays.

Tests can use a fake IDataManager. They should pin down that a callback which is never invoked gives a BusinessLayerException naming the operation, for both counts and for CallMethod, and that a genuine 0 or null still comes back as a value. They should also cover an ordinary error being wrapped with its message, a recognised error keeping its type, an error surviving a fake that catches everything thrown by the callback, and an error followed by a success still failing. A last case should check that the fake's code after the callback has run by the time the exception reaches the caller.

@@ -1,11 +1,12 @@
 /*
  * Turns callback-based IDataManager calls into calls that return a value. Each wrapper creates a
- * callback that stores the output in a local variable, passes the callback to the manager with the
- * flag true, and returns that local. The returned value reflects the callback only if the manager
- * invokes it before the call returns; otherwise 0 or null comes back. Errors delivered to a
- * callback go through TranslateCommonErrors. A recognised type is rethrown as a new exception of
- * the same type, and anything else is wrapped in BusinessLayerException, thrown from inside the
- * callback.
+ * callback that stores the output in a local variable and reports the error to a CallOutcome,
+ * passes the callback to the manager with the flag true, and returns that local. The manager must
+ * invoke the callback before the call returns; otherwise the wrapper fails with a
+ * BusinessLayerException. Errors delivered to a callback go through TranslateCommonErrors. A
+ * recognised type is rethrown as a new exception of the same type, and anything else is wrapped in
+ * BusinessLayerException. Both are thrown by the wrapper after the manager has returned, never
+ * from inside the callback.
  */
 using System;
 
@@ -33,56 +34,39 @@
 
         public static int GetInstructionsCount(this IDataManager manager, InstructionType instructionType, Int64 documentID, string constraint)
         {
-            // Stays 0 unless the callback runs without an error.
+            var outcome = new CallOutcome("GetInstructionsCount");
+
+            // Filled in by the callback and returned only if the outcome holds no failure.
             var result = 0;
 
             var callback = new Callback<int>((output, exception, options) =>
             {
 
-                // The exception is thrown inside the callback, so it reaches the caller only by
-                // propagating through the manager's call.
-                if (exception != null)
-                {
-                    var translatedException = TranslateCommonErrors(exception);
-
-                    if (translatedException != null)
-                    {
-                        throw translatedException;
-                    }
-
-                    throw new BusinessLayerException(exception.Message, exception, log);
-                }
+                // Only recorded here: throwing would send the error through the manager's code.
+                outcome.Report(exception);
 
                 result = output;
 
             });
 
 
-            // Must complete before the return below, because the result is filled in by the
-            // callback.
             manager.GetInstructionsCount(instructionType, documentID, constraint, callback, true);
 
+            // Raises a reported error, or the lack of any answer, before the result is used.
+            outcome.ThrowIfFailed();
+
             return result;
         }
 
         public static int GetFolderInstructionsCount(this IDataManager manager, Guid folderID, string constraint)
         {
+            var outcome = new CallOutcome("GetFolderInstructionsCount");
             var result = 0;
 
             var callback = new Callback<int>((output, exception, options) =>
             {
 
-                if (exception != null)
-                {
-                    var translatedException = TranslateCommonErrors(exception);
-
-                    if (translatedException != null)
-                    {
-                        throw translatedException;
-                    }
-
-                    throw new BusinessLayerException(exception.Message, exception, log);
-                }
+                outcome.Report(exception);
 
                 result = output;
 
@@ -93,35 +77,28 @@
             // and document.
             manager.GetFolderInstructionsCount(folderID, constraint, callback, true);
 
+            outcome.ThrowIfFailed();
+
             return result;
         }
 
         public static CallResult CallMethod(this IDataManager manager, string entityName, string methodName, System.Collections.Generic.IDictionary<string, object> arguments)
         {
+            var outcome = new CallOutcome(entityName + "." + methodName);
             CallResult result = null;
 
             var callback = new Callback<CallResult>((r, e, o) =>
             {
-                // Stored before the error check, but an error always throws, so a result only
-                // reaches the caller on success.
+                outcome.Report(e);
+
                 result = r;
-
-                if (e != null)
-                {
-                    var translatedException = TranslateCommonErrors(e);
-
-                    if (translatedException != null)
-                    {
-                        throw translatedException;
-                    }
-
-                    throw new BusinessLayerException(e.Message, e, log);
-                }
             }
             );
 
             // Unlike the count calls, the flag comes before the callback in this signature.
             manager.CallMethod(entityName, methodName, arguments, true, callback);
+
+            outcome.ThrowIfFailed();
 
             return result;
         }
@@ -228,6 +205,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Remembers how the manager answered one call, so that a failure is raised after the
+        /// manager has returned and not from inside its callback.
+        /// </summary>
+        private sealed class CallOutcome
+        {
+            private readonly string operation;
+            private bool answered;
+            private Exception error;
+
+            public CallOutcome(string operation)
+            {
+                this.operation = operation;
+            }
+
+            public void Report(Exception exception)
+            {
+                answered = true;
+
+                // The first error is kept: a later answer does not make a failed call successful.
+                error = error ?? exception;
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (!answered)
+                {
+                    // Not a LoggedException, so it is wrapped in BusinessLayerException below.
+                    error = new InvalidOperationException(operation + " returned before its callback was invoked.");
+                }
+
+                if (error != null)
+                {
+                    throw TranslateCommonErrors(error) ?? new BusinessLayerException(error.Message, error, log);
+                }
+            }
+        }
+
         #endregion Helper methods
     }
 }
